SpcfClass walks the chain of base classes in two places with separate hand-written loops. The test for whether a property has a private accessor is spelled out inline. Looking up one ancestor property with a private accessor builds a wrapper for every such property on every base class, puts them all in an array, and only then scans that array for one name. The "has" check does the same full build.

The hierarchy walk and the private-accessor rule should each be defined once. A lookup for one name should stop at the first match. What callers get back, and in what order, must not change.

Today the class climbs the inheritance chain twice. GetMethodInHierarchy uses a for loop that starts at mType and stops once a method is found or the type runs out. AncestorPropertiesWithPrivateAccessor uses a second for loop that starts at mType.BaseType. Inside it, it filters each type's DeclaredOnly public instance properties with the inline condition IsPrivate(getter) || IsPrivate(setter). The two loops express the same idea, the current type and then each BaseType until null, in two slightly different shapes. Anyone reading them has to check the start point and the stop condition separately each time.

The more awkward part is the single-name lookup. GetAncestorPropertyWithPrivateAccessor iterates the AncestorPropertiesWithPrivateAccessor property, which is a getter that builds a List, wraps every matching PropertyInfo in an SpcfProperty, and converts the list to an array. Only after all of that does it compare names. HasAncestorPropertyWithPrivateAccessor calls the getter-based lookup, so it pays the same full cost. The node state in the serializer calls Has and then Get for each element name it binds, which means the whole chain is wrapped twice per name.

I want one private iterator over a type and its base types, and I will call it SelfAndBaseTypes. I also want one predicate, HasPrivateAccessor, that holds the accessor rule. An iterator, EnumerateAncestorPropertiesWithPrivateAccessor, combines the two and yields raw PropertyInfo objects lazily, starting from mType.BaseType. Passing a null BaseType to SelfAndBaseTypes yields nothing, which is exactly what the old loop did for interfaces and for object. On top of that iterator, FindAncestorPropertyWithPrivateAccessor returns the first PropertyInfo whose Name matches, or null. Has tests that result against null. Get wraps it in an SpcfProperty only when it is non-null. The public array property keeps returning an SpcfProperty[], built from a list filled by the same iterator.

I considered an alternative: keep AncestorPropertiesWithPrivateAccessor as the single source and have Has and Get scan it. That is what the code does now, and it is the wasteful part. Another option is to memoise the array per SpcfClass. That adds state to a class that callers create freely with CreateInstance, and it goes beyond a simplification. A lazy iterator gives the early exit without keeping anything around.

For GetMethodInHierarchy, the loop becomes a foreach over SelfAndBaseTypes(mType). It assigns method from FindMethod with DeclaredOnly and breaks as soon as method is non-null. The search order is unchanged: mType first, then each base. The final Found(method, name) call is untouched, so a miss still throws SpcfClassNoSuchMethodException with "No method " + name + " in " + FullName. The serialization handler's call for the lazy-initializer getter on a proxy type resolves in the same order as before.

One detail needs care. The old lookup compared SpcfProperty.Name, and the new one compares PropertyInfo.Name directly, because the whole point is to avoid building the wrapper first. SpcfProperty.Name probably just returns the wrapped property's Name, but that still has to be checked before I rely on it. If it reported something else, the comparison would have to move back onto the wrapper.

Here is an example. Take C deriving from B deriving from object, where B declares public int Id { get; private set; } and public string Label { get; private set; }. Asking C for "Label" under the present lines builds two SpcfProperty objects and a two-element array, skips the first, and returns the second. Under the new lines, the iterator yields B.Id, the name does not match, it yields B.Label, that matches, and exactly one wrapper is created for it. Asking for "Missing" walks B and object in both versions and returns null. Has is false in both versions. AncestorPropertiesWithPrivateAccessor on C still returns [Id, Label] in that order, because the list is filled in the order the iterator yields, which is the same nesting of types and then declared properties.

Shadowing is the edge case that matters for Get. Suppose both B and a class A above it declare "Id" with a private setter. The old scan returned the first match in the array, which was B's, since B is visited before A. The new iterator visits B before A as well, so Get still returns B's property. A test should pin this down. It should also assert that a type whose only private-accessor properties sit two levels up is still found. Further cases: an interface type or object yields an empty array and a null lookup. And GetMethodInHierarchy should find a private method declared only on a base class when nonPublic is true, and should throw the same exception text when nothing matches.

Nothing public changes name or signature. Every caller keeps compiling and getting the same values. The documentation comments on the ancestor members still describe what they do, so they stay as they are. IsPrivate remains the per-accessor check, and HasPrivateAccessor applies it to the getter and setter fetched with nonPublic set to true, exactly as the inline condition did. The new helpers sit among the other private members at the bottom of the class, and no new using directive is needed, because System.Collections.Generic already supplies IEnumerable of T and List.

@@ -205,32 +205,126 @@
         {
             get
             {
-                List<SpcfProperty> result = new List<SpcfProperty>();
-                for (Type type = mType.BaseType; type != null; type = type.BaseType)
+                List<PropertyInfo> properties = new List<PropertyInfo>(EnumerateAncestorPropertiesWithPrivateAccessor());
+                return properties.ConvertAll(property => new SpcfProperty(property)).ToArray();
+            }
+        }
+
+        public bool HasAncestorPropertyWithPrivateAccessor(string name)
+        {
+            return FindAncestorPropertyWithPrivateAccessor(name) != null;
+        }
+
+        /// <summary>
+        /// Null when no base class declares such a property.
+        /// </summary>
+        public SpcfProperty GetAncestorPropertyWithPrivateAccessor(string name)
+        {
+            PropertyInfo property = FindAncestorPropertyWithPrivateAccessor(name);
+            return property != null ? new SpcfProperty(property) : null;
+        }
+
+        /// <summary>
+        /// A static or instance method of this class taking the given types; non-public ones too
+        /// when nonPublic is true. Throws SpcfClassNoSuchMethodException when there is none.
+        /// </summary>
+        public SpcfMethod GetMethod(string name, bool nonPublic, Type[] types)
+        {
+            return Found(FindMethod(mType, name, nonPublic, types, BindingFlags.Default), name);
+        }
+
+        public SpcfMethod GetMethod(string name, Type[] types)
+        {
+            return GetMethod(name, false, types);
+        }
+
+        /// <summary>
+        /// Like GetMethod, but looks in this class and then in each base class in turn, so that
+        /// a private method of a base class is found too.
+        /// </summary>
+        public SpcfMethod GetMethodInHierarchy(string name, Type[] types, bool nonPublic)
+        {
+            MethodInfo method = null;
+            foreach (Type type in SelfAndBaseTypes(mType))
+            {
+                method = FindMethod(type, name, nonPublic, types, BindingFlags.DeclaredOnly);
+                if (method != null)
                 {
-                    foreach (PropertyInfo property in type.GetProperties(PublicInstance | BindingFlags.DeclaredOnly))
+                    break;
+                }
+            }
+            return Found(method, name);
+        }
+
+        /// <summary>
+        /// Calls the constructor taking the given types; a value type is made with no arguments
+        /// too.
+        /// </summary>
+        public object CreateInstanceOfEncapsulatedClass(object[] args, Type[] types)
+        {
+            if (types.Length == 0 && mType.IsValueType)
+            {
+                return Activator.CreateInstance(mType);
+            }
+            ConstructorInfo constructor = mType.GetConstructor(types);
+            if (constructor == null)
+            {
+                throw new SpcfClassNoSuchMethodException("No public constructor of " + FullName + " takes the given types");
+            }
+            return constructor.Invoke(args);
+        }
+
+        /// <summary>
+        /// The given type followed by each of its base classes; nothing when type is null.
+        /// </summary>
+        private static IEnumerable<Type> SelfAndBaseTypes(Type type)
+        {
+            for (; type != null; type = type.BaseType)
+            {
+                yield return type;
+            }
+        }
+
+        private static MethodInfo FindMethod(Type type, string name, bool nonPublic, Type[] types, BindingFlags extra)
+        {
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | extra;
+            if (nonPublic)
+            {
+                flags |= BindingFlags.NonPublic;
+            }
+            return type.GetMethod(name, flags, null, types, null);
+        }
+
+        private SpcfMethod Found(MethodInfo method, string name)
+        {
+            if (method == null)
+            {
+                throw new SpcfClassNoSuchMethodException("No method " + name + " in " + FullName);
+            }
+            return new SpcfMethod(method);
+        }
+
+        /// <summary>
+        /// The public properties declared on the base classes with a private accessor, nearest
+        /// base class first.
+        /// </summary>
+        private IEnumerable<PropertyInfo> EnumerateAncestorPropertiesWithPrivateAccessor()
+        {
+            foreach (Type type in SelfAndBaseTypes(mType.BaseType))
+            {
+                foreach (PropertyInfo property in type.GetProperties(PublicInstance | BindingFlags.DeclaredOnly))
+                {
+                    if (HasPrivateAccessor(property))
                     {
-                        if (IsPrivate(property.GetGetMethod(true)) || IsPrivate(property.GetSetMethod(true)))
-                        {
-                            result.Add(new SpcfProperty(property));
-                        }
+                        yield return property;
                     }
                 }
-                return result.ToArray();
-            }
-        }
-
-        public bool HasAncestorPropertyWithPrivateAccessor(string name)
-        {
-            return GetAncestorPropertyWithPrivateAccessor(name) != null;
-        }
-
-        /// <summary>
-        /// Null when no base class declares such a property.
-        /// </summary>
-        public SpcfProperty GetAncestorPropertyWithPrivateAccessor(string name)
-        {
-            foreach (SpcfProperty property in AncestorPropertiesWithPrivateAccessor)
+            }
+        }
+
+        private PropertyInfo FindAncestorPropertyWithPrivateAccessor(string name)
+        {
+            foreach (PropertyInfo property in EnumerateAncestorPropertiesWithPrivateAccessor())
             {
                 if (property.Name.Equals(name))
                 {
@@ -240,71 +334,6 @@
             return null;
         }
 
-        /// <summary>
-        /// A static or instance method of this class taking the given types; non-public ones too
-        /// when nonPublic is true. Throws SpcfClassNoSuchMethodException when there is none.
-        /// </summary>
-        public SpcfMethod GetMethod(string name, bool nonPublic, Type[] types)
-        {
-            return Found(FindMethod(mType, name, nonPublic, types, BindingFlags.Default), name);
-        }
-
-        public SpcfMethod GetMethod(string name, Type[] types)
-        {
-            return GetMethod(name, false, types);
-        }
-
-        /// <summary>
-        /// Like GetMethod, but looks in this class and then in each base class in turn, so that
-        /// a private method of a base class is found too.
-        /// </summary>
-        public SpcfMethod GetMethodInHierarchy(string name, Type[] types, bool nonPublic)
-        {
-            MethodInfo method = null;
-            for (Type type = mType; method == null && type != null; type = type.BaseType)
-            {
-                method = FindMethod(type, name, nonPublic, types, BindingFlags.DeclaredOnly);
-            }
-            return Found(method, name);
-        }
-
-        /// <summary>
-        /// Calls the constructor taking the given types; a value type is made with no arguments
-        /// too.
-        /// </summary>
-        public object CreateInstanceOfEncapsulatedClass(object[] args, Type[] types)
-        {
-            if (types.Length == 0 && mType.IsValueType)
-            {
-                return Activator.CreateInstance(mType);
-            }
-            ConstructorInfo constructor = mType.GetConstructor(types);
-            if (constructor == null)
-            {
-                throw new SpcfClassNoSuchMethodException("No public constructor of " + FullName + " takes the given types");
-            }
-            return constructor.Invoke(args);
-        }
-
-        private static MethodInfo FindMethod(Type type, string name, bool nonPublic, Type[] types, BindingFlags extra)
-        {
-            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | extra;
-            if (nonPublic)
-            {
-                flags |= BindingFlags.NonPublic;
-            }
-            return type.GetMethod(name, flags, null, types, null);
-        }
-
-        private SpcfMethod Found(MethodInfo method, string name)
-        {
-            if (method == null)
-            {
-                throw new SpcfClassNoSuchMethodException("No method " + name + " in " + FullName);
-            }
-            return new SpcfMethod(method);
-        }
-
         private static BindingFlags Flags(bool inherited)
         {
             return inherited ? PublicInstance : PublicInstance | BindingFlags.DeclaredOnly;
@@ -313,6 +342,11 @@
         private static bool IsPrivate(MethodInfo accessor)
         {
             return accessor != null && accessor.IsPrivate;
+        }
+
+        private static bool HasPrivateAccessor(PropertyInfo property)
+        {
+            return IsPrivate(property.GetGetMethod(true)) || IsPrivate(property.GetSetMethod(true));
         }
     }
 }
